While the start screen stays open, it quietly drifts out of date. The periodic poll and the delayed refresh fetch fresh start data, but they only toggle the connect controls. The level label and the coin reward text are never redrawn. Worse, the poll overwrites the stored data. A later data change for the same new level then sees "no change" and leaves the old label on screen for good. Returning to the window fetches data and throws it away. The special-offer box and the ad box are only decided on entry.

Every path that obtains start data should draw it the same way, so that the label, the reward, the offer box and the ad box match the controller. The existing rule stays: only an explicit data change may reveal the connect controls, and on return to the window they are hidden as well.

Today the start window gets start data in four places. Only one of them draws it. UIDataChanged casts the data, refreshes the top bar and rewrites LevelText, but only when currentUIData is null or the level id differs from currentUIData. It then sets the reward text and the connect controls, and stores the data last. Update, every 51 frames, and DelayRefresh, after one second, both assign GetStartUIData() straight into currentUIData. Then they run an if/else whose two branches are identical and hide the connect button and text. UIReActive calls GetStartUIData() and drops the result.

The real defect comes from how these pieces combine. UIDataChanged decides whether to rewrite the label by comparing against currentUIData. The poll overwrites currentUIData without touching LevelText. Take a window that shows level 4. The controller moves to level 5, and the poll runs first. currentUIData now holds level 5 while the label still reads the level-4 format. When UIDataChanged later arrives with level 5, the comparison 5 != 5 is false and the label is skipped. It stays on level 4 until some data with a different id shows up. The reward text has the same gap in a milder form: the poll never refreshes it, so a changed FBConnectReward only appears after an explicit data change.

The fix is to have one routine that draws a StartUIData and stores it, and to route every source of data through it. I'll call it ApplyStartData(data, allowConnect). It builds the label string, rewrites the reward text or hides it for a zero or negative reward, sets the connect controls, and finally assigns currentUIData. Because storing happens inside the drawing routine, currentUIData is always the data that is on screen. That is the invariant UIDataChanged silently relied on and the poll broke.

For the label I stop comparing level ids against the stored data. I compare the formatted string against LevelText.text instead. This has three advantages. It cannot be fooled by a poll that replaced the data. It does not depend on the numeric type of CurrentLevelId or on whether the controller hands back a fresh object or mutates one it keeps. It still avoids rewriting the text when nothing changed, which was the point of the original check. The formatting moves into a small FormatLevelText helper that keeps the two cases exactly as they are: level 1 gives the StartUI_Play string, and any other id fills StartUI_LevelText. The reward text gets the same treatment: it is formatted, and assigned only if it differs.

The connect controls need care, because the current behaviour is deliberately lopsided. UIDataChanged is the only place that can show them, for data that is not logged in. UIInit forces the first data to logged-in, then hides them anyway. The poll and DelayRefresh hide them in both branches. I keep that policy explicit through the allowConnect argument. UIDataChanged passes true, so the controls show when IsFBLogin is false. Every other caller passes false, so they are hidden whatever the login state. A SetConnectControls(bool) helper replaces the repeated pair of SetActive calls. This also collapses the odd identical if/else branches into a single call with the same effect.

I considered the smaller fix of having Update and DelayRefresh simply call UIDataChanged. That would run topTipsUI.InitUI every 51 frames. It would also let the poll show the connect controls for logged-out data, which reverses what the poll deliberately does now. A separate drawing routine with the connect flag is the honest shape.

Once the poll draws data, the same polling point is the natural place to close the other drift: the offer box and the ad box. ShowSpecialOfferGift is called only from UIInit and UIReActive. If an offer starts or ends while the window is open, the box stays as it was. Calling ShowSpecialOfferGift on every poll would be wasteful. When the box is already active and an offer exists, it reapplies the gift's sorting target and calls SetTargetLowLayer each time. So the poll uses a RefreshOfferBox that calls it only when CheckSpecialOfferShow() disagrees with BuyBoxBg.gameObject.activeSelf. When they agree, nothing happens. When an offer appears, the box and gift are built exactly as they are today. When it ends, the box is hidden, as ShowSpecialOfferGift already does.

The ad box is decided once in UIInit. If IsHiCPAdReady, the box is activated and ShowAd runs with the current level id; otherwise the box is hidden. I move that into RefreshAdBox(force). With force true it behaves exactly as UIInit does now. With force false, used by the poll and on return to the window, ShowAd runs only when the box turns on, and the box is hidden only when it is on and no ad is ready. That way a poll never restarts an ad that is already showing. Hiding the box once readiness drops is probably right, because UIInit already hides it in that state. It should still be checked against how the ad box reacts to being deactivated mid-display.

UIReActive now redraws the fetched data through the routine with connect controls disallowed, and refreshes the ad box without forcing. Its existing calls to ShowSpecialOfferGift and topTipsUI.InitUI stay in place. One visible consequence is that returning to the window hides the connect controls, even if an earlier UIDataChanged had shown them. The next poll would hide them within 51 frames anyway, so this only brings that forward. The task states it openly.

UIInit keeps its order: top bar, cast, first-call login flag, UIDataChanged, daily reward coroutine, gift box, level button, connect controls hidden, ad box. The line that assigned currentUIData after UIDataChanged becomes redundant, since the drawing routine stores it. I drop it and leave a short comment saying where the store now happens. The isFirst behaviour is untouched. The first data is still flagged logged in before it is drawn.

On timing, Update's first poll happens when pollFrameCount passes 50, so it runs long after UIInit in practice. The new poll touches LevelText, RewardCoinText, ConnectBtn, ConnectText, BuyBoxBg, Gift and HiCPAdBoxItem, and never topTipsUI. The rule that UIDataChanged and UIReActive must not run before UIInit is therefore unchanged and does not spread to the poll. AutoEnter and the level button still read currentUIData at the moment they run. They now see data that matches the label, which is what a player would expect when pressing a button that says "Level 5".

The header comment, the currentUIData summary, the Update and DelayRefresh summaries and the UIReActive summary all describe the old behaviour. The UIReActive summary even says the fetched data is discarded. They need to be rewritten to describe the single drawing path.

A test should pin down a few cases. The level-4-then-poll-5-then-UIDataChanged-5 sequence must end with the level-5 label. Level 1 must still show the play string. A reward change from 100 to 0 seen only by the poll must hide the coin text. UIDataChanged with IsFBLogin false must show the connect controls, while the poll and UIReActive with the same data must hide them. An offer that starts after entry must show the gift box within one poll. Two consecutive polls with an ad ready must call ShowAd only once.

@@ -2,10 +2,12 @@
  * Drives the start screen. It builds the background and logo particle effects, fills the level
  * button text, the reward text and a special-offer gift box from StartUIData, and hosts the shared
  * top bar. UIInit is the entry point: it creates the top bar before calling UIDataChanged, which
- * needs it, then stores the data and starts the daily reward check. The level button plays
- * whatever level currentUIData holds at click time. Update refreshes currentUIData from
- * GameViewController. Only UIDataChanged shows the connect button and text, for logged-out data;
- * UIInit, Update and DelayRefresh all hide them.
+ * needs it and stores the data, then starts the daily reward check. The level button plays
+ * whatever level currentUIData holds at click time. Every path that obtains start data draws it
+ * through ApplyStartData, so the level text and reward text always match currentUIData; the poll
+ * in Update also brings the gift box and ad box in line with the controller. Only UIDataChanged
+ * shows the connect button and text, for logged-out data; UIInit, Update, DelayRefresh and
+ * UIReActive all hide them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
     [SerializeField] private HiCPAdBox HiCPAdBoxItem;
 
     /// <summary>
-    /// Latest start data. UIDataChanged, UIInit, Update and DelayRefresh replace it, and the level
-    /// button reads it when clicked.
+    /// Latest start data, always the data last drawn by ApplyStartData. UIDataChanged (and so
+    /// UIInit), Update, DelayRefresh and UIReActive replace it, and the level button reads it when
+    /// clicked.
     /// </summary>
     private StartUIData currentUIData;
     /// <summary>
@@ -67,7 +70,9 @@
 
     /// <summary>
     /// This polls the start data only once every 51 frames rather than every frame, because
-    /// pollFrameCount resets after passing 50.
+    /// pollFrameCount resets after passing 50. Each poll redraws the level and reward text from the
+    /// fresh data, hides the connect controls in either login state, and shows or hides the gift
+    /// box and ad box when the controller's offer or ad state no longer matches what is on screen.
     /// </summary>
     public void Update()
     {
@@ -75,18 +80,9 @@
         if (pollFrameCount > 50)
         {
             pollFrameCount = 0;
-            currentUIData = GameViewController.Instance.GetStartUIData();
-            // Either login state hides the connect button and text here.
-            if (currentUIData.IsFBLogin)
-            {
-                ConnectBtn.gameObject.SetActive(false);
-                ConnectText.gameObject.SetActive(false);
-            }
-            else
-            {
-                ConnectBtn.gameObject.SetActive(false);
-                ConnectText.gameObject.SetActive(false);
-            }
+            RefreshFromController();
+            RefreshOfferBox();
+            RefreshAdBox(false);
         }
     }
     /// <summary>
@@ -177,48 +173,29 @@
             tempData.IsFBLogin = true;
             isFirst = false;
         }
+        // UIDataChanged draws the data and stores it in currentUIData.
         UIDataChanged(tempData);
-        currentUIData = tempData;
         // The reward check waits half a second before choosing a popup.
         StartCoroutine(CheckDailyReward());
         ShowSpecialOfferGift();
 
         LevelBtn.gameObject.SetAct(true);
         // Whatever UIDataChanged decided, the connect button and text are hidden again here.
-        ConnectBtn.gameObject.SetActive(false);
-        ConnectText.gameObject.SetActive(false);
+        SetConnectControls(false);
 
         // The ad box is shown with the current level id only when the controller reports an ad
-        // ready; otherwise it is hidden.
-        if (GameViewController.Instance.IsHiCPAdReady)
-        {
-            HiCPAdBoxItem.gameObject.SetActive(true);
-            HiCPAdBoxItem.ShowAd(GameViewController.Instance.GetCurrentLevelId());
-        }
-        else
-        {
-            HiCPAdBoxItem.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// After one second, refetches start data into currentUIData and hides the connect controls in
-    /// either login state.
+        // ready; otherwise it is hidden. Forcing makes ShowAd run even if the box is already on.
+        RefreshAdBox(true);
+    }
+
+    /// <summary>
+    /// After one second, refetches start data into currentUIData, redraws the level and reward text
+    /// from it and hides the connect controls in either login state.
     /// </summary>
     private IEnumerator DelayRefresh()
     {
         yield return new WaitForSeconds(1.0f);
-        currentUIData = GameViewController.Instance.GetStartUIData();
-        if (currentUIData.IsFBLogin)
-        {
-            ConnectBtn.gameObject.SetActive(false);
-            ConnectText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ConnectBtn.gameObject.SetActive(false);
-            ConnectText.gameObject.SetActive(false);
-        }
+        RefreshFromController();
     }
 
     /// <summary>
@@ -243,44 +220,9 @@
 
         topTipsUI.InitUI(TopTipsUI.TopTipUIType.StartUI);
 
-        // Level text is rewritten only for the first data or when the level id changes, e.g. 3 to
-        // 4. Level 1 shows the play string, and any other level fills the level format, e.g. 7 for
-        // level 7.
-        if (currentUIData == null || tempData.CurrentLevelId != currentUIData.CurrentLevelId)
-        {
-            if (tempData.CurrentLevelId == 1)
-            {
-                LevelText.text = ResourceManager.TextDataPool["StartUI_Play"].Value;
-            }
-            else
-            {
-                LevelText.text = string.Format(ResourceManager.TextDataPool["StartUI_LevelText"].Value, tempData.CurrentLevelId);
-            }
-        }
-        // A zero or negative reward hides the coin text.
-        if (tempData.FBConnectReward > 0)
-        {
-            RewardCoinText.text = string.Format(ResourceManager.TextDataPool["StartUI_GoldCoinText"].Value, tempData.FBConnectReward);
-            RewardCoinText.gameObject.SetActive(true);
-        }
-        else
-        {
-            RewardCoinText.gameObject.SetActive(false);
-        }
-        // This is the only place the connect controls become visible, when the data is not logged
-        // in.
-        if (tempData.IsFBLogin)
-        {
-            ConnectBtn.gameObject.SetActive(false);
-            ConnectText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ConnectBtn.gameObject.SetActive(true);
-            ConnectText.gameObject.SetActive(true);
-        }
-        // Stored last so the comparison above still sees the previous level id.
-        currentUIData = (StartUIData)uiData;
+        // This is the only place the connect controls may become visible, when the data is not
+        // logged in.
+        ApplyStartData(tempData, true);
     }
 
     public override void ShowBanner(BannerType bannerType, float bannerHeight)
@@ -308,14 +250,99 @@
     }
 
     /// <summary>
-    /// On return to this window, the gift box and top bar are refreshed. The data fetched here is
-    /// discarded and does not replace the field.
+    /// On return to this window, the gift box and top bar are refreshed, the fetched start data is
+    /// drawn and stored with the connect controls hidden, and the ad box follows the controller
+    /// without restarting an ad that is already shown.
     /// </summary>
     public override void UIReActive()
     {
         ShowSpecialOfferGift();
-        GameViewController.Instance.GetStartUIData();
+        RefreshFromController();
+        RefreshAdBox(false);
         topTipsUI.InitUI(TopTipsUI.TopTipUIType.StartUI);
+    }
+
+    /// <summary>
+    /// Fetches the latest start data from GameViewController and draws it. Used by the poll in
+    /// Update, by DelayRefresh and by UIReActive; none of these may reveal the connect controls.
+    /// </summary>
+    private void RefreshFromController()
+    {
+        StartUIData latest = GameViewController.Instance.GetStartUIData();
+        ApplyStartData(latest, false);
+    }
+
+    /// <summary>
+    /// Draws one set of start data and stores it in currentUIData, so the stored data is always the
+    /// data on screen. The level text and reward text are compared as formatted strings and
+    /// rewritten only when they differ from what is shown. The connect button and text are shown
+    /// only when allowConnect is true and the data is not logged in; otherwise they are hidden.
+    /// </summary>
+    private void ApplyStartData(StartUIData data, bool allowConnect)
+    {
+        string levelText = FormatLevelText(data);
+        if (LevelText.text != levelText)
+        {
+            LevelText.text = levelText;
+        }
+        // A zero or negative reward hides the coin text.
+        if (data.FBConnectReward > 0)
+        {
+            string rewardText = string.Format(ResourceManager.TextDataPool["StartUI_GoldCoinText"].Value, data.FBConnectReward);
+            if (RewardCoinText.text != rewardText)
+            {
+                RewardCoinText.text = rewardText;
+            }
+            RewardCoinText.gameObject.SetActive(true);
+        }
+        else
+        {
+            RewardCoinText.gameObject.SetActive(false);
+        }
+        SetConnectControls(allowConnect && !data.IsFBLogin);
+        currentUIData = data;
+    }
+
+    /// <summary>
+    /// Level 1 shows the play string, and any other level fills the level format, e.g. 7 for
+    /// level 7.
+    /// </summary>
+    private string FormatLevelText(StartUIData data)
+    {
+        if (data.CurrentLevelId == 1)
+        {
+            return ResourceManager.TextDataPool["StartUI_Play"].Value;
+        }
+        return string.Format(ResourceManager.TextDataPool["StartUI_LevelText"].Value, data.CurrentLevelId);
+    }
+
+    private void SetConnectControls(bool visible)
+    {
+        ConnectBtn.gameObject.SetActive(visible);
+        ConnectText.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows the ad box with the current level id while the controller reports an ad ready, and
+    /// hides it otherwise. With force false, ShowAd runs only when the box turns on and the box is
+    /// hidden only when it is on, so a poll does not restart an ad that is already on screen.
+    /// </summary>
+    private void RefreshAdBox(bool force)
+    {
+        bool ready = GameViewController.Instance.IsHiCPAdReady;
+        bool shown = HiCPAdBoxItem.gameObject.activeSelf;
+        if (ready)
+        {
+            if (force || !shown)
+            {
+                HiCPAdBoxItem.gameObject.SetActive(true);
+                HiCPAdBoxItem.ShowAd(GameViewController.Instance.GetCurrentLevelId());
+            }
+        }
+        else if (force || shown)
+        {
+            HiCPAdBoxItem.gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator CheckDailyReward()
@@ -408,4 +435,16 @@
             BuyBoxBg.gameObject.SetAct(false);
         }
     }
+
+    /// <summary>
+    /// Used by the poll. Calls ShowSpecialOfferGift only when the offer state and the box
+    /// visibility disagree, so an unchanged box is neither rebuilt nor re-layered every poll.
+    /// </summary>
+    private void RefreshOfferBox()
+    {
+        if (GameViewController.Instance.CheckSpecialOfferShow() != BuyBoxBg.gameObject.activeSelf)
+        {
+            ShowSpecialOfferGift();
+        }
+    }
 }
